Creating an OcaFloat64ActuatorProxy can appear to succeed when the native object behind it was never created. If the native allocation yields nothing, the public constructor skips native construction and leaves Native null without raising anything, so the failure surfaces later, away from its cause. Construction should fail at once with an OutOfMemoryException, and both public constructors should document this. No native memory may stay behind when construction fails for any reason. The native size, now repeated with a comment citing a meaningless line number, should be stated once. Successful construction and the existing argument exceptions must stay as they are.

The public constructor does its native work in one unsafe block. It asks Module1.@new for 24 bytes, runs the native constructor on them if the pointer is not null, records that construction finished, and assigns the result to Native. A nested finally hands the raw bytes back if the native constructor throws. The ownership rule is sound, but one outcome slips through it.

That outcome is a null allocation. The condition around the native constructor call only skips the call, and constructed is set to true straight afterwards whether or not anything was built. The flag therefore means that no exception was thrown, not that a native proxy exists. The existing comment even says that Native ends up null without an exception, so the behaviour is known but is not treated as a failure.

I regard it as one. The class exists to stand in for a device object through its native counterpart, and an instance without that counterpart cannot do so. A later call to set the actuator would probably pass the null pointer on to native code, and whatever happens there would point at the setting operation and not at the construction that went wrong. The constructor is the last point where the cause is still known.

Take a valid session and target object number 4096 with an allocation that returns null. Today memory is null, temp keeps its initial null, constructed becomes true, the inner finally frees nothing, and Native is assigned null. With the new code the same input raises OutOfMemoryException right after the allocation, before the native constructor is considered and before Native is assigned. The caller gets an exception and no proxy.

Now take the same session and target with an allocation that succeeds. Today the native constructor receives the memory, the converted controller, the session as a ushort and 4096 as a uint, and its result goes into Native. The new code makes that call with the same arguments and conversions, and the result reaches Native through the same cast to the root proxy type. Nothing about a working construction should look different to a caller.

The third case is a native constructor that throws. Today constructed is still false at that point, so the 24 bytes are released and the exception carries on. I want exactly that to remain, which is why I keep the explicit flag and do not infer success from the returned pointer. Testing the pointer would mix up two questions: whether the constructor completed, and what it returned.

The smallest repair would be an else branch that throws inside the existing inner try. It would work, but the cleanup would then run with a null pointer, relying on the native delete to accept it, and the constructor would gain another branch at its deepest nesting level. Checking the pointer before entering the try is cleaner: at that moment there is nothing to construct and nothing to free, so the cleanup only ever deals with a real block.

That reasoning leads me to move the native half into a private static method, CreateNativeProxy. The constructor currently mixes two kinds of cleanup: raw bytes that have no owner yet, and a managed object that may be partly built. Once separated, the method has a short contract. It returns a constructed native proxy which the caller then owns, or it throws and leaves nothing allocated. The constructor only has to assign the result to Native. Making the method static also ensures that it cannot touch the half-built instance.

The size deserves attention as part of the same rewrite. The value 24 stands once in the allocation and once in the delete, and the comment linking the two refers to line 437, which helps nobody find the matching call. A private constant used by both calls makes the agreement structural instead of a matter of discipline. I keep it an unsigned long, because that is what the literal is today, so both calls receive the same type and value.

For the exception type I choose OutOfMemoryException. ArgumentException would blame the caller for input that was fine, and InvalidOperationException would suggest the proxy was used in the wrong state. The documentation already lists the exceptions for a null controller and for invalid identifiers, so the new one belongs beside them. The obsolete constructor chains to the main one and passes the same failure through, so its documentation needs the same entry.

The outer finally already covers the new failure. Dispose(true) runs there whenever success is false, and the comment already requires it to cope with Native being null. An allocation failure reaches it in that state, just as a throwing native constructor does, so I add no new demand on the base class. I do want the comment to mention this route, because it becomes a deliberate way to get there. Whether the base Dispose really tolerates null still has to be checked, but the question is the same one as today.

Object lifetime needs a little care when the native call moves into a static method. The controller is converted to its native form and must stay reachable while the native constructor runs. The code after the assignment is described as keeping the controller and the instance reachable until the native constructor and the assignment have finished. CreateNativeProxy is called before that point and returns before it, so the guarantee still covers the whole call. I leave that responsibility with the constructor, since it also has to cover the instance itself.

One compatibility point is real: code that today receives a dead proxy under memory exhaustion will receive an exception. I consider that the purpose of the work and not a side effect, because no caller can do anything useful with such an instance. The public signatures stay the same, and the new constant and method are private, so derived proxies gain no new surface to depend on. The class summary should state the resulting promise, limited to the public constructors, since it is the public construction path that I am making strict.

A test should pin down the failure above all: with an allocation that returns null, the constructor raises OutOfMemoryException and never calls the native constructor. That probably needs a seam or a substitute for the native layer, because real exhaustion is not a dependable test condition. A second check should make the native constructor throw and confirm one release of 24 bytes with the original exception intact. A third should build a proxy normally and confirm that the session and object number arrive unchanged, and that the obsolete constructor behaves the same way.

@@ -8,9 +8,17 @@
 {
     /// <summary>
     /// A class representing a typed OCA object proxy for OcaFloat64Actuator object instances.
+    /// When one of the public constructors returns, the native proxy behind the instance has been
+    /// constructed; if that is not possible, the constructor throws.
     /// </summary>
     public class OcaFloat64ActuatorProxy : OcaBasicActuatorProxy
     {
+        /// <summary>
+        /// The size in bytes of the native OcaFloat64ActuatorProxy. The allocation and the matching
+        /// delete must both use this value.
+        /// </summary>
+        private const ulong NativeProxySize = 24ul;
+
         /// <summary>
         /// OCA's low level implementation of object proxy for OcaFloat64Actuator instances.
         /// This constructor is protected because an OcaFloat64ActuatorProxy cannot be directly instantiated.
@@ -26,6 +34,7 @@
         /// <param name="controller">An IOcaCommandHandlerController instance that will be used to control the proxy.</param>
         /// <param name="sessionID">The OCA network session ID that identifies the proxy's session.</param>
         /// <param name="targetONo">The target object number of the OCA device on which the object to be proxied is instantiated.</param>
+        /// <exception cref="System.OutOfMemoryException">Thrown if the native proxy cannot be allocated</exception>
         /// <exception cref="System.ArgumentNullException">controller is null</exception>
         /// <exception cref="System.ArgumentException">Thrown if targetONo or SessionID are invalid</exception>
         public OcaFloat64ActuatorProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo) : base(controller)
@@ -56,35 +65,9 @@
 
                 unsafe
                 {
-                    // The 24 bytes allocated here must match the size passed to delete at line
-                    // 437.
-                    global::OcaFloat64ActuatorProxy* memory = (global::OcaFloat64ActuatorProxy*)Module1.@new(24ul);
-                    global::OcaFloat64ActuatorProxy* temp = null;
-                    bool constructed = false;
-                    try
-                    {
-                        // If the allocation returns null, construction is skipped and Native ends
-                        // up null without an exception.
-                        if (memory != null)
-                        {
-                            temp = Module1.ConstructOcaFloat64ActuatorProxy(memory, controller.op_Implicit(), (ushort)sessionID, (uint)targetONo);
-                        }
-
-                        // Reached only if the native constructor did not throw; if it did, the raw
-                        // block is freed below.
-                        constructed = true;
-                    }
-                    finally
-                    {
-                        if (!constructed)
-                        {
-                            // This frees raw memory only; after a successful construction,
-                            // ownership passes to Native.
-                            Module1.delete((void*)memory, 24ul);
-                        }
-                    }
-
-                    Native = (global::OcaRootProxy*)temp;
+                    // CreateNativeProxy returns a constructed native proxy or throws, so Native is
+                    // never assigned null here. From this point on, Native owns the native proxy.
+                    Native = (global::OcaRootProxy*)CreateNativeProxy(controller, sessionID, targetONo);
                 }
 
                 // The controller and this object stay reachable until the native constructor and
@@ -97,8 +80,8 @@
             {
                 if (!success)
                 {
-                    // This runs on a partly built object, so Dispose(true) must cope with Native
-                    // being null.
+                    // This runs on a partly built object, for example when the native proxy could
+                    // not be allocated, so Dispose(true) must cope with Native being null.
                     Dispose(true);
                 }
             }
@@ -111,9 +94,51 @@
         /// <param name="sessionID">The OCA network session ID that identifies the proxy's session.</param>
         /// <param name="targetONo">The target object number of the OCA device on which the object to be proxied is instantiated.</param>
         /// <exception cref="System.ArgumentException">Thrown if targetONo or SessionID are invalid</exception>
+        /// <exception cref="System.OutOfMemoryException">Thrown if the native proxy cannot be allocated</exception>
         [Obsolete("Use the constructor version that accepts a controller instance.")]
         public OcaFloat64ActuatorProxy(OcaSessionID sessionID, OcaONo targetONo) : this(Ocf.Interfaces.DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
         {
+        }
+
+        /// <summary>
+        /// Allocates and constructs the native proxy that backs an OcaFloat64ActuatorProxy instance.
+        /// The caller owns the returned native proxy. Nothing stays allocated if this method throws.
+        /// </summary>
+        /// <param name="controller">The controller that will be used to control the proxy. The caller must keep it reachable during the call.</param>
+        /// <param name="sessionID">The OCA network session ID that identifies the proxy's session.</param>
+        /// <param name="targetONo">The target object number of the OCA device on which the object to be proxied is instantiated.</param>
+        /// <returns>The constructed native proxy.</returns>
+        /// <exception cref="System.OutOfMemoryException">Thrown if the native proxy cannot be allocated</exception>
+        private static unsafe global::OcaFloat64ActuatorProxy* CreateNativeProxy(Oca.Ocf.Interfaces.IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
+        {
+            global::OcaFloat64ActuatorProxy* memory = (global::OcaFloat64ActuatorProxy*)Module1.@new(NativeProxySize);
+
+            // Checked before the try block, because without memory there is nothing to construct and
+            // nothing to free.
+            if (memory == null)
+            {
+                throw new OutOfMemoryException("The native OcaFloat64ActuatorProxy could not be allocated");
+            }
+
+            global::OcaFloat64ActuatorProxy* proxy = null;
+            bool constructed = false;
+            try
+            {
+                proxy = Module1.ConstructOcaFloat64ActuatorProxy(memory, controller.op_Implicit(), (ushort)sessionID, (uint)targetONo);
+
+                // Reached only if the native constructor did not throw.
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    // This frees raw memory only; a constructed proxy is handed to the caller.
+                    Module1.delete((void*)memory, NativeProxySize);
+                }
+            }
+
+            return proxy;
         }
 
         /// <summary>
